Long paths in the recently-used file list come out hard to read. They are shortened by cutting at a fixed character count. The cut lands in the middle of a folder name and drops every trailing folder except the file name. A path with a drive or network share can also lose its root, and a width below 3 throws an exception. Shortened paths should instead keep the drive or share, keep whole folder names next to the file name where they fit, and never exceed the requested width. No width, however small, should cause an error.

ShortenFileName works only in characters. It reserves three characters for "...", keeping keep = MaxLength - 3. It takes the last separator as the start of the tail, or the last keep characters when that tail is too long. Everything else it fills from the front with Path.Substring(0, keep - tail.Length). The front part is therefore whatever length is left over, and it stops wherever that count happens to fall. It pays no attention to folder boundaries.

The recently-used list calls this with a width of 40, so the effect shows up directly in the menu. Take "C:\Users\Public\Documents\Projects\Customers\list.fdp", which is 53 characters long. Today the tail is "\list.fdp" (9 characters) and the front gets 28 characters. The result is "C:\Users\Public\Documents\Pr...\list.fdp". The folder the file actually sits in is gone, and a meaningless "Pr" fragment is left in its place. When the user compares entries, the folders closest to the file are usually what tell them apart, and those are exactly what gets cut.

There is also a real fault at small widths. For MaxLength below 3, keep is negative. Path.Length - i <= keep is then false, so the code calls Path.Substring(Path.Length - keep). That start index lies past the end of the string and throws. This makes the method the odd one out in a class whose summary promises that cuts past the end give what is there instead of throwing.

What I want is the shape the shell uses for compact paths. The root comes first: a drive such as "C:\", a share such as "\\server\share\", or a leading separator. Then comes "...", and then as many whole folders as fit in front of the separator and file name. For the example at width 40, the loop adds "\Customers" and then "\Projects". It stops before "\Documents" because that would make 44 characters. The result is "C:\...\Projects\Customers\list.fdp" at 34 characters. At width 30 it stops one folder earlier and gives "C:\...\Customers\list.fdp". The result is sometimes shorter than the width allows. That is deliberate: a partial folder name is worse than none.

Finding the root needs a small private helper, RootLength. It recognises three forms. A drive letter followed by a colon gives 3 when a separator follows and 2 otherwise. A pair of leading separators is the UNC form, and there the root runs up to and including the separator after the share name. A single leading separator gives 1, and a relative path gives 0. For a UNC string with no share separator at all, the helper returns the whole length, so such a path is treated as having no folders to cut. Both '\' and '/' count as separators, matching the existing Separators array. That keeps the helper consistent with GetFilename and GetPathName. A tiny IsSeparator helper keeps those checks readable.

I considered building on GetPathName or System.IO.Path.GetPathRoot instead. GetPathName must keep its exact results, because the contacts reader cuts a prefix off its result with StrMid. Changing its idea of the folder part would shift that offset. GetPathRoot is platform-dependent: on a non-Windows runtime it does not know drive letters or backslashes. These paths come from Windows settings files either way, so a local helper that treats both separators alike is the safer choice. I also keep "..." in a private constant, so that the width arithmetic reads as Ellipsis.Length rather than a bare 3.

The new method first returns the path untouched when it fits, exactly as before. Widths below the length of the ellipsis can hold nothing meaningful, so they return the last MaxLength characters through StrRight. StrRight already clamps negative counts to zero, so a negative width yields "" instead of an exception. A width of exactly 3 still ends with "...", as today. It reaches either the branch for a path without folders or the branch where not even the separator and file name fit, and StrRight with a count of 0 adds nothing after the ellipsis.

When the last separator lies before the end of the root, there is no folder to drop. Examples are "C:\verylongname.txt", where the root is 3 and the last separator is at 2, or a bare relative file name. The only possible cut is inside the file name, so the result is "..." followed by the last characters that fit. That mirrors the existing fallback, which already put the tail after "..." with nothing in front.

Otherwise the tail is the last separator plus the file name, and the head is the root. If root, ellipsis and tail together exceed the width, the root is dropped first: the file name matters more than the drive. If even "..." plus the tail is too long, the file name is cut from the left, again keeping its end and so its extension. Apart from a cut file name, whenever something is kept, it is whole.

The folder loop walks left from the last separator with LastIndexOfAny(Separators, start - 1). Before accepting a folder, it checks that head, ellipsis and everything from the new separator on still fit. It stops once the next separator lies inside the root. Taking that folder would mean showing everything after the root, and with the root in front that can never be shorter than the original path, which is already known to be too long. The loop only runs while start > root, and the root is never negative, so start - 1 is at least 0 and LastIndexOfAny never gets a negative index. Doubled separators produce an empty segment, which is harmless.

Callers keep their signature and their guarantee: the result never exceeds a MaxLength of 0 or more, and paths that fit come back unchanged. What they notice is the different shape for long paths. The root and whole trailing folders replace a front-filled cut. Short widths no longer throw. A null path still fails on Path.Length as it does today, and I am not adding a guard for it. The summary comment describes the old front-filling behaviour, so I rewrite it with the new rules and the width-40 example.

A test should cover several cases. The 53-character example at 40 should give "C:\...\Projects\Customers\list.fdp", and at 30 it should give "C:\...\Customers\list.fdp". A UNC path should keep "\\server\share\". A path where root and file name do not fit together should come back as "\list.fdp" after "...". For widths 2 and 0 the result should have at most that many characters, for -1 it should be "", and nothing should throw. Width 3 should give "...". A path at or under the width should come back identical. Every case with a width of 0 or more should also check that the length is at most MaxLength.

@@ -12,6 +12,7 @@
     public static class Strings
     {
         private static readonly char[] Separators = { '\\', '/' };
+        private const string Ellipsis = "...";
 
         public static string LeadingZero(string S, int Width)
         {
@@ -104,6 +105,31 @@
             return Path.Substring(0, Math.Max(0, Path.LastIndexOfAny(Separators)));
         }
 
+        private static bool IsSeparator(char C)
+        {
+            return Array.IndexOf(Separators, C) >= 0;
+        }
+
+        /// <summary>
+        /// Length of the root at the start of Path: 3 for "C:\", 2 for "C:", the whole
+        /// "\\server\share\" for a UNC path, 1 for a leading separator and 0 for a relative path.
+        /// </summary>
+        private static int RootLength(string Path)
+        {
+            if (Path.Length >= 2 && Path[1] == ':' && char.IsLetter(Path[0]))
+                return Path.Length >= 3 && IsSeparator(Path[2]) ? 3 : 2;
+            if (Path.Length >= 2 && IsSeparator(Path[0]) && IsSeparator(Path[1]))
+            {
+                // UNC: the server and share names belong to the root
+                int server = Path.IndexOfAny(Separators, 2);
+                if (server < 0)
+                    return Path.Length;
+                int share = Path.IndexOfAny(Separators, server + 1);
+                return share < 0 ? Path.Length : share + 1;
+            }
+            return Path.Length >= 1 && IsSeparator(Path[0]) ? 1 : 0;
+        }
+
         public static string GetExtension(string Path, bool IncludeDot)
         {
             string f = GetFilename(Path);
@@ -134,15 +160,47 @@
             return string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
         }
 
-        /// <summary>Cuts the middle of a long path to "...", keeping the file name where it fits, so the result has at most MaxLength characters.</summary>
+        /// <summary>
+        /// Cuts the middle of a long path to "...", so the result has at most MaxLength characters.
+        /// The root (drive, UNC share or leading separator) and the file name are kept, and whole
+        /// folder names in front of the file name are kept as far as they fit, e.g. with MaxLength 40
+        /// "C:\Users\Public\Documents\Projects\Customers\list.fdp" gives "C:\...\Projects\Customers\list.fdp".
+        /// When root and file name do not fit together the root is left out; when the file name alone
+        /// does not fit, its last characters follow the "...". Below a MaxLength of 3 the last
+        /// MaxLength characters are returned.
+        /// </summary>
         public static string ShortenFileName(string Path, int MaxLength)
         {
             if (Path.Length <= MaxLength)
                 return Path;
-            int keep = MaxLength - 3;
-            int i = Path.LastIndexOfAny(Separators);
-            string tail = i >= 0 && Path.Length - i <= keep ? Path.Substring(i) : Path.Substring(Path.Length - keep);
-            return Path.Substring(0, keep - tail.Length) + "..." + tail;
+            if (MaxLength < Ellipsis.Length)
+                return StrRight(Path, MaxLength);
+
+            int root = RootLength(Path);
+            int last = Path.LastIndexOfAny(Separators);
+            if (last < root)
+            {
+                // no folder between root and file name: only the name itself can be cut
+                return Ellipsis + StrRight(Path, MaxLength - Ellipsis.Length);
+            }
+
+            string tail = Path.Substring(last);
+            string head = Path.Substring(0, root);
+            if (head.Length + Ellipsis.Length + tail.Length > MaxLength)
+                head = "";
+            if (Ellipsis.Length + tail.Length > MaxLength)
+                return Ellipsis + StrRight(tail, MaxLength - Ellipsis.Length);
+
+            // add whole folder names in front of the file name while they fit
+            int start = last;
+            while (start > root)
+            {
+                int prev = Path.LastIndexOfAny(Separators, start - 1);
+                if (prev < root || head.Length + Ellipsis.Length + Path.Length - prev > MaxLength)
+                    break;
+                start = prev;
+            }
+            return head + Ellipsis + Path.Substring(start);
         }
     }
 }
